The list of further files in the DelFiles setting only accepts exact names. Someone who wants every backup in a folder cleared before a modeling run has to list each file. An entry such as logs\*.bak passes validation and is then skipped.

Let the last part of an entry contain * or ?, standing for all matching files directly in that folder. Subfolders and folder names are not matched. Each matching file needs the usual write check, failing with ERR-4, and its own log line. A pattern with no matches should pass and be logged as such. Plain entries keep working as today.

The DelFiles setting is a semicolon-separated list, and each entry is combined with the user directory in OnValidate and stored in _otherPaths. From there on an entry is treated as one literal path. OnBeforeDo asks whether it is a directory, and the comment above that loop says an entry can be a folder or a single file and is only logged as skipped when it exists as neither. There is no notion of an entry that stands for several files.

That makes a wildcard entry quietly useless. A path ending in *.bak is never an existing file or folder on Windows, because neither * nor ? is allowed in a name there. In validation the condition starts with an existence test, so the write check is not reached, nothing is thrown, and the line after it still writes that the path has rwx. The user sees a reassuring validation log and then files that are still there after the run.

Take a user directory D:\user, a DelFiles value of a.ini;logs\*.bak, and a logs folder holding one.bak, two.bak and notes.txt. Today validation records D:\user\a.ini has rwx and D:\user\logs\*.bak has rwx. OnBeforeDo deletes a.ini if it exists and then logs Skip deleting D:\user\logs\*.bak. Both backups survive.

With the new behaviour the same value leads validation to check one.bak and two.bak individually and to write an rwx line for each. OnBeforeDo then logs Deleting D:\user\logs\one.bak and Deleting D:\user\logs\two.bak and removes both, while notes.txt stays. The a.ini entry takes the same route as before, since it contains no pattern character.

The first design question is when a pattern is turned into files. I could expand it once in OnValidate and put the resulting files into _otherPaths, which would leave the deletion loop untouched. But then a backup written between validation and deletion would be missed, and a pattern without matches would vanish from the list, so OnBeforeDo could not log it as skipped. I prefer to keep the pattern in the field and look the files up in both steps.

The price is that a file appearing between the two steps is deleted without having been checked for write access. I accept that. The setting asks for whatever matches to be gone when the run starts, and a plain entry has the same gap already: a path absent at validation is not checked, yet OnBeforeDo tests its existence afresh.

The second question is what a pattern may match. Plain entries can name folders, so matching folders too would look consistent, but a folder goes through DeleteFolder, and a broad pattern would then remove whole trees that nobody named. Limiting patterns to files directly in one folder keeps the effect easy to predict. It is also the shape the class already has for the *.lsp files in Default_Settings. Whoever wants a folder gone still names it.

Only the last part of the path is examined, through Path.GetFileName and IndexOfAny over the two characters. An entry like log*\a.ini has an ordinary last part, so it stays on the plain route and is skipped as today. An entry like log*\*.bak does count as a pattern, but its folder is looked up literally, does not exist, and gives no matches. I do not want to expand folder parts, because that brings back the breadth I just ruled out.

Directory.GetFiles throws when the folder is missing, and a missing logs folder is an ordinary situation for a user who never produced backups. The lookup therefore tests Directory.Exists first and returns an empty array. Both steps treat that like a folder without matches, so an absent target keeps passing validation, as it does for plain entries.

An empty result deserves its own wording. If validation said a pattern has rwx when nothing was found, it would repeat the misleading line of today, so it says that the path matches no files. In OnBeforeDo the message is Skip deleting followed by the path and a remark that there are no matching files. That lets a reader of the log tell a mistyped pattern from a missing single file.

For a match that cannot be written, the failure should look exactly like the existing one: a GTValidationException with _Err4 and the text Insufficient rights for file, this time with the real file name and not the pattern. It stops at the first such file. With one.bak writable and two.bak locked, and one.bak looked up first, the log has the rwx line for one.bak before the exception names two.bak.

Compatibility looks safe. The separator and the way entries are combined stay, and a value without * or ? never reaches the new branch. The one noticeable difference is for settings that already contain a pattern, which did nothing until now and start deleting files; that is the purpose of the change. GTModelingApp creates the task with an empty argument list and queues it, and no constructor is introduced, so that call is unaffected.

Two things rest on code elsewhere. GTFileUtil.PathCombine has to pass * and ? through unchanged; it probably wraps the platform's own combine, which does, but this should be confirmed. Also, some .NET runtimes let a three-letter extension pattern such as *.bak match longer extensions beginning with the same letters. I leave that to the platform, and a test should not pin it.

Tests should use a temporary user directory and run OnValidate and then OnBeforeDo. The main case is the logs example, asserting that both backups are gone and notes.txt remains. Beyond that I want a subfolder named old.bak that survives, a match inside a deeper folder that survives, a missing folder that passes validation, an unwritable match that raises ERR-4 with its own name, and a mixed list in which a plain file and a plain folder are still removed.

@@ -1,10 +1,12 @@
 /*
  * Clears user configuration before a modeling run: a SolidPower folder, the *.lsp files in a
  * Default_Settings folder, and a semicolon-separated list of further files or folders, each gated
- * by a system setting. OnValidate has to run before OnBeforeDo, because it resolves every path
- * from the user directory into fields and checks write access, throwing GTValidationException with
- * code ERR-4 on the first item it cannot write. OnBeforeDo then reads those same fields and
- * deletes what exists, logging each deletion or skip. OnDo only writes a separator and a progress
+ * by a system setting. An entry of that list may end in a file pattern with * or ?, which stands
+ * for the matching files directly in its folder. OnValidate has to run before OnBeforeDo, because
+ * it resolves every path from the user directory into fields and checks write access, throwing
+ * GTValidationException with code ERR-4 on the first item it cannot write. OnBeforeDo then reads
+ * those same fields and deletes what exists, logging each deletion or skip; both steps look up the
+ * files behind a pattern at the moment they run. OnDo only writes a separator and a progress
  * message.
  */
 using System;
@@ -36,6 +38,14 @@
         private const string _Err4 = "ERR-4";
         private const string DeletingFileLog = "Deleting {0}";
         private const string DeletingFileSkippedLog = "Skip deleting {0}";
+        private const string NoMatchingFilesLog = "Skip deleting {0} (no matching files)";
+
+        /// <summary>
+        /// Characters that turn the last part of a DelFiles entry into a file pattern. Windows
+        /// allows neither of them in a file or folder name, so they cannot occur in the name of an
+        /// existing file or folder.
+        /// </summary>
+        private static readonly char[] PatternChars = { '*', '?' };
 
         /// <summary>
         /// Filled by OnValidate; until then the two folder paths are null and _otherPaths is empty,
@@ -43,6 +53,12 @@
         /// </summary>
         private string _defaultSettings;
         private string _solidPowerDir;
+
+        /// <summary>
+        /// The DelFiles entries, each combined with the user directory. A file pattern is kept
+        /// here unexpanded, so that OnBeforeDo also finds files written after OnValidate and can
+        /// log a pattern that matches nothing.
+        /// </summary>
         private List<string> _otherPaths = new();
 
 
@@ -90,13 +106,18 @@
             }
             else Logger.Info(@"Skip deleting {0} (*.lsp files)", _defaultSettings);
 
-            // Each entry may name either a folder, removed with DeleteFolder, or a single file;
-            // entries that exist as neither are only logged as skipped.
+            // Each entry may name a folder, removed with DeleteFolder, a single file, or a file
+            // pattern, which removes the matching files but never a folder; plain entries that
+            // exist as neither folder nor file are only logged as skipped.
             if (!_sysEnv.DelFiles.IsEmpty())
             {
                 foreach (var path in _otherPaths)
                 {
-                    if (Directory.Exists(path))
+                    if (IsFilePattern(path))
+                    {
+                        DeleteMatchingFiles(path);
+                    }
+                    else if (Directory.Exists(path))
                     {
                         Logger.Info(DeletingFileLog, path);
                         GTFileUtil.DeleteFolder(path);
@@ -153,9 +174,9 @@
 
                 _solidPowerDir = GTFileUtil.PathCombine(userDir, "SolidPower");
                 _defaultSettings = GTFileUtil.PathCombine(userDir, "Default_Settings");
-                // Example: DelFiles "a.ini;;cfg" gives the two entries a.ini and cfg, each
-                // combined with the user directory, because empty entries between separators are
-                // dropped.
+                // Example: DelFiles "a.ini;;cfg;logs\*.bak" gives the three entries a.ini, cfg and
+                // logs\*.bak, each combined with the user directory, because empty entries between
+                // separators are dropped. The pattern in the last entry is not expanded here.
                 var paths = _sysEnv.DelFiles.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 _otherPaths = paths.Select(path =>
                     {
@@ -182,12 +203,19 @@
                 if (!_sysEnv.DelFiles.IsEmpty())
                     foreach (var path in _otherPaths)
                     {
-                        // Paths that exist neither as folder nor as file are not checked, so an
-                        // absent entry never fails validation.
-                        if ((Directory.Exists(path) || File.Exists(path)) && !GTFileUtil.HasWriteAccessToFile(path, logStringBuilder))
+                        if (IsFilePattern(path))
+                        {
+                            CheckMatchingFiles(path, logStringBuilder);
+                        }
+                        else
+                        {
+                            // Paths that exist neither as folder nor as file are not checked, so an
+                            // absent entry never fails validation.
+                            if ((Directory.Exists(path) || File.Exists(path)) && !GTFileUtil.HasWriteAccessToFile(path, logStringBuilder))
                                 throw new GTValidationException(_Err4, $@"Insufficient rights for file {path}");
 
-                        logStringBuilder.AppendLine($"\t{path} has rwx");
+                            logStringBuilder.AppendLine($"\t{path} has rwx");
+                        }
                     }
 
                 logStringBuilder.AppendLine("\tFinished calculate ced files");
@@ -200,5 +228,62 @@
                 GTProjectLogger.GetInstance().AddMessage(prj.Prj.Id, GTProjectType.Modeling, logStringBuilder);
             }
         }
+
+        /// <summary>
+        /// Tells whether the last part of a resolved DelFiles entry is a file pattern. Pattern
+        /// characters in a folder part are never expanded.
+        /// </summary>
+        private static bool IsFilePattern(string path)
+        {
+            return Path.GetFileName(path).IndexOfAny(PatternChars) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the files directly in the folder of the pattern that match its last part.
+        /// Subfolders are neither searched nor returned; a missing folder gives no files.
+        /// </summary>
+        private static string[] FindMatchingFiles(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+                return Array.Empty<string>();
+
+            return Directory.GetFiles(folder, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Checks write access for every file behind a pattern and throws on the first one that
+        /// cannot be written. A pattern without matches passes.
+        /// </summary>
+        private static void CheckMatchingFiles(string path, GTLogStringBuilder logStringBuilder)
+        {
+            var files = FindMatchingFiles(path);
+            if (files.Length == 0)
+                logStringBuilder.AppendLine($"\t{path} matches no files");
+
+            foreach (var file in files)
+            {
+                if (!GTFileUtil.HasWriteAccessToFile(file, logStringBuilder))
+                    throw new GTValidationException(_Err4, $@"Insufficient rights for file {file}");
+                logStringBuilder.AppendLine($"\t{file} has rwx");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file behind a pattern and logs each one, or logs the pattern as skipped
+        /// when nothing matches.
+        /// </summary>
+        private static void DeleteMatchingFiles(string path)
+        {
+            var files = FindMatchingFiles(path);
+            if (files.Length == 0)
+                Logger.Info(NoMatchingFilesLog, path);
+
+            foreach (var file in files)
+            {
+                Logger.Info(DeletingFileLog, file);
+                GTFileUtil.Delete(file);
+            }
+        }
     }
 }
